A calendar can carry an optional validity range, but nothing checks that the range makes sense. A start date after the end date is accepted without complaint, which leaves a calendar that can never apply on any day.

Such a range should be reported as a validation error on both dates, and the errors should clear once either date is corrected. Views should also be able to bind to whether the range is the wrong way round and be told when that changes. Ranges with an open end, and ranges that start and end on the same day, must stay valid.

ValidateValidFromDate and ValidateValidToDate look like validators, but each only declares an error that is null and passes it to SetValidationError. Whatever the two dates hold, the outcome is no error. The setters do their part: on a real change they store the value, call Validate and only then raise their notifications. So the moment for a check already exists, and only the rule itself is missing.

The rule concerns the pair and neither date alone. Take ValidFromDate as 10 March 2024 and ValidToDate as 1 March 2024. Under the present lines both SetValidationError calls receive null and the model looks clean, although no day lies on or after the 10th and on or before the 1st. With the new lines both calls receive the text "The start of the validity range must not be after its end.", and a view can show it beside either field.

I put the comparison into one read-only property, IsValidityRangeReversed, and let both validators ask it. Writing the condition twice would invite the two copies to drift apart, especially over what counts as equal. A public property also gives a view something to bind to, for instance to highlight the pair as a whole, without matching on an error text. Nothing can assign it, so it can never disagree with the dates it is computed from.

I considered rejecting a bad value in the setter, or swapping the two dates silently. Neither fits how this model behaves: a setter here accepts what it is given and leaves judgement to Validate. Throwing would also make ordinary editing awkward, because someone moving a range to a later period usually changes the start first and passes through a reversed state on the way. Swapping would change data the user has typed. Reporting an error keeps both values and lets the user decide which one is wrong.

Placing the error on only one date would be shorter, but then a user who edits the other field would see the complaint appear somewhere they are not looking. Since both validators read the same property, the two errors appear and vanish together, whichever date is corrected. The price is that a summary of all errors may show the same sentence twice, which I accept.

The comparison uses the Date part of each value. The properties are DateTime?, so a time of day can slip in, yet their names and purpose are about days. A start of 10 March 2024 08:00 with an end of 10 March 2024 00:00 is a one-day range, and a raw comparison would call it reversed. With the time cut off, both sides are 10 March, the strict greater-than is false, and no error is set. If either date is null the range is open on that side, so the property returns false before any Value is read.

A computed property raises nothing by itself, so a binding to it would go stale. Each date setter therefore remembers the state before it stores the new value, and after announcing its own property it announces IsValidityRangeReversed if the state has flipped. Raising it on every date change would be harmless but noisy; changing the start from 10 to 11 March while the end stays on 1 March does not alter the answer. The existing notifications for the date and for "Item[]" keep their order, with the new one falling between them.

Filling the model from view data goes through the same setters, one date after the other. If a model holding 1 to 31 January is refilled with 1 to 29 February and the start arrives first, the range is briefly 1 February to 31 January, so the error is set and the property reports true. Storing the new end runs Validate again and clears it. The final state is always judged correctly, because any date that really changes triggers a full pass. I note this in the summary of CopyFromViewData rather than adding a way to suspend validation, which would be a larger change for a passing state.

One consequence deserves attention: a calendar already saved with reversed dates will now show errors when it is loaded. That is the intended outcome, but whether an error also blocks saving probably depends on the validating base class and still has to be checked. The project and user calendar models create this class with its parameterless constructor, and that keeps working, since the new rule needs nothing from them.

A test should pin down the reversed pair with the error on both dates, its clearing when either the start or the end is corrected, and its absence when one date or both are null. It should cover the same day with differing times, in both directions. It should also count notifications: one for IsValidityRangeReversed when the state flips and none when a date changes without flipping it. A last case should refill a model from an earlier to a later range and confirm that no error remains.

@@ -6,7 +6,8 @@
  * notifications for the property and for the indexer. CopyFromViewData fills the model from a
  * CalendarDataViewData through those same setters, and CopyToViewData writes the values back. New
  * weekday children come from CreateItemInWorkingWeekdays or AddChild, and both attach this model
- * as their parent.
+ * as their parent. A validity range that starts after the day it ends on is reported as a
+ * validation error on both dates, and IsValidityRangeReversed exposes the same state to bindings.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
@@ -103,9 +104,11 @@
                 if (!(_validFromDate == value))
                 {
                     DateTime? _validFromDateOldValue = _validFromDate;
+                    bool wasReversed = IsValidityRangeReversed;
                     _validFromDate = value;
                     Validate();
                     FirePropertyChanged(nameof(ValidFromDate));
+                    FireValidityRangeReversedIfChanged(wasReversed);
                     FirePropertyChanged("Item[]");
                 }
             }
@@ -124,11 +127,40 @@
                 if (!(_validToDate == value))
                 {
                     DateTime? _validToDateOldValue = _validToDate;
+                    bool wasReversed = IsValidityRangeReversed;
                     _validToDate = value;
                     Validate();
                     FirePropertyChanged(nameof(ValidToDate));
+                    FireValidityRangeReversedIfChanged(wasReversed);
                     FirePropertyChanged("Item[]");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the range starts on a later day than it ends. Only the
+        /// days are compared, so a range within a single day is in order whatever times the values
+        /// carry. A missing date leaves the range open on that side and never counts as reversed.
+        /// </summary>
+        public bool IsValidityRangeReversed
+        {
+            get
+            {
+                return _validFromDate.HasValue
+                    && _validToDate.HasValue
+                    && _validFromDate.Value.Date > _validToDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Called by both date setters with the state from before the change, so bindings to
+        /// IsValidityRangeReversed are refreshed only when the answer differs.
+        /// </summary>
+        private void FireValidityRangeReversedIfChanged(bool wasReversed)
+        {
+            if (wasReversed != IsValidityRangeReversed)
+            {
+                FirePropertyChanged(nameof(IsValidityRangeReversed));
             }
         }
 
@@ -278,15 +310,20 @@
             SetValidationError(nameof(AvailableWorkingTime), error);
         }
 
+        private const string ValidityRangeReversedError = "The start of the validity range must not be after its end.";
+
+        /// <summary>
+        /// A reversed range is recorded on both dates, because correcting either one resolves it.
+        /// </summary>
         private void ValidateValidFromDate()
         {
-            string error = null;
+            string error = IsValidityRangeReversed ? ValidityRangeReversedError : null;
             SetValidationError(nameof(ValidFromDate), error);
         }
 
         private void ValidateValidToDate()
         {
-            string error = null;
+            string error = IsValidityRangeReversed ? ValidityRangeReversedError : null;
             SetValidationError(nameof(ValidToDate), error);
         }
 
@@ -329,7 +366,9 @@
         /// <summary>
         /// Scalar values go through the setters, so each one that differs runs a full validation
         /// pass and raises its own notifications. AdditionalValues is assigned last, and it shares
-        /// the view data's dictionary instance rather than copying it.
+        /// the view data's dictionary instance rather than copying it. The two dates are assigned
+        /// one after the other, so refilling a model can make its range look reversed for a moment;
+        /// the validation pass for the second date clears that error again.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
